The four set operations on a polygon set (difference, intersection, symmetric difference and union) each carry their own copy of the same missing-set and null-argument check, native call and result handling. The only real difference between them is a bare number, and what all four numbers mean is written in a single comment inside one of the methods. A slip in one copy or one number would silently return the wrong geometry. Make the shared behaviour exist once and the operation codes readable where they are used. Results, null handling and public signatures must stay as they are.

Difference, Intersection, SymmetricDifference and Union are the same method written four times. Each one declares a result, returns the default value when the native set is missing or the argument is null, declares a second local set to null, calls gm_SpaOprator with that local as a ref argument, copies it into the first local and returns it. Take away the comments and the only thing that varies from body to body is the first argument of the native call.

That first argument is a bare literal: 1 for Difference, 2 for Intersection, 4 for SymmetricDifference and 3 for Union. The full mapping is spelled out only in a comment within Difference. Union has a short remark about its own code, while Intersection and SymmetricDifference say nothing, so anyone reading either of those has to go and find Difference to learn whether the number is right.

The order makes this worse than it sounds. SymmetricDifference comes before Union in the class, so the literals read 1, 2, 4, 3 from top to bottom. Somebody tidying up could easily take that for a mistake and swap the last two. The compiler would accept it, since both are plain numbers, and the caller would get a plausible geometry for the wrong operation. That is the weakness I want to remove, along with the repeated bodies.

The cause is simply that nothing in the class represents a set operation as such. The four public methods talk straight to the native call, so each must repeat the guard and the handling of the ref result. I want one private method that does this work for any of the operations, and four public methods that say only which operation they stand for.

I call the private method SpaCombine. It takes the operation code and the other geometry, does the check, makes the call and returns what comes back. The codes become four private constants, SpaOpDifference, SpaOpIntersection, SpaOpUnion and SpaOpSymmetricDifference, declared together beside the native handle field. Listed in numeric order with their names, they replace the comment in Difference, which can go because the information now sits in the declarations.

I consider naming the codes and leaving the four bodies alone. That would fix the readability of the numbers but keep four guards that have to agree, and the guard is the part that matters most because it stands in front of a native pointer. The opposite half-measure, a shared method fed with literals, would leave SymmetricDifference passing an unexplained 4. The two steps are small and belong together.

A private enum is the other natural shape for the codes. It would stop a stray number from being handed to the shared method, but it needs a cast at the native call, and the set of callers is four one-line members in the same class. Constants keep the call free of casts and are enough here. If more operations ever arrive, moving to an enum stays a private matter.

The type of the constants deserves a thought. Today the codes are literals, and the compiler converts a literal to whatever integer type the native wrapper declares, as long as the value fits. Once the code travels through a parameter, that convenience is gone and only implicit widening helps. The declaration of gm_SpaOprator probably uses int or short for it, and a byte widens to either without a cast. The values run from 1 to 4, so a byte holds them comfortably, and that is what I use for the constants and the parameter.

Take an Intersection call with a non-null geometry on a set that has its native object. Under the present lines the guard is passed, the local starts as null, gm_SpaOprator receives 2 with the native set and the geometry, and whatever it puts in the ref argument is returned. Under the new lines Intersection hands SpaOpIntersection, which is 2, to SpaCombine; the same guard is passed, the same call is made with 2, and the same reference comes back.

Now take Union with a null argument. At present the guard matches on the second condition and the method returns default(IGeometry). Since the same type is assigned null a few lines further down, that default is null. In SpaCombine the guard has the same two conditions in the same order and returns null outright. Neither version reaches the native call, so a caller that tests for null gets the same answer from all four operations as before.

There is a second way to get null: the native call may leave its ref argument untouched. The local is initialised to null today and stays so in SpaCombine, so that outcome also carries over. I put both cases in the summary of the shared method, because a reader of the public members will no longer see them. Nothing catches exceptions in the present bodies and I add no handling, so one raised by the native call still reaches the caller.

The public surface needs care because the four methods are virtual. They keep their names, parameters, return type and virtual modifier, so a subclass that overrides one of them still compiles. SpaCombine is private and not virtual, and none of the public four calls another, so overriding Union, for instance, has no effect on Difference. The unsafe modifier disappears from the four because their bodies no longer contain a pointer; it is not part of the signature and callers cannot tell.

Callers elsewhere in the program that I know of mostly build sets, append and delete polygons and read the count, and none of that passes through these members. Code that reaches the set operations does so through signatures that do not move. I write the four as expression-bodied members, since a single forwarding call does not need a block, and SpaCombine goes just before ReleaseManagedGeometry, away from the public operations it serves.

A test should pin down the mapping first, because that is where a mistake would hide. Two overlapping squares, one set against the other, give four clearly different areas: the overlap, the first square without it, both together, and both together without it. If the squares have sides of 2 and share a unit square, those areas should be 1, 3, 7 and 6, and a swapped code shows at once. Beyond that, each operation should return null for a null argument and for a set wrapped around a zero handle. Those checks should hold both before and after this work, which is the point of it.

@@ -18,6 +18,13 @@
 		/// chosen by the constructor.
 		/// </summary>
 		private readonly MultiPolygonHandle m_native;
+
+		// The operation codes that gm_SpaOprator takes as its first argument. A byte widens to the
+		// native parameter without a cast.
+		private const byte SpaOpDifference = 1;
+		private const byte SpaOpIntersection = 2;
+		private const byte SpaOpUnion = 3;
+		private const byte SpaOpSymmetricDifference = 4;
 
 		public virtual unsafe IntPtr Handle
 		{
@@ -240,21 +247,7 @@
 			return result;
 		}
 
-		public virtual unsafe IGeometry Difference(IGeometry geom)
-		{
-			IGeometry result;
-			if ((CMultiPolygon*)m_native == null || geom == null)
-			{
-				result = default(IGeometry);
-				return result;
-			}
-			IGeometry result2 = null;
-			// Difference passes operation code 1. Intersection, Union and SymmetricDifference pass
-			// 2, 3 and 4.
-			Module1.gm_SpaOprator(1, (CGeomBase*)(CMultiPolygon*)m_native, geom, ref result2);
-			result = result2;
-			return result;
-		}
+		public virtual IGeometry Difference(IGeometry geom) => SpaCombine(SpaOpDifference, geom);
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Disjoint(IGeometry geom, double tolerance)
@@ -321,19 +314,7 @@
 			return result;
 		}
 
-		public virtual unsafe IGeometry Intersection(IGeometry geom)
-		{
-			IGeometry result;
-			if ((CMultiPolygon*)m_native == null || geom == null)
-			{
-				result = default(IGeometry);
-				return result;
-			}
-			IGeometry result2 = null;
-			Module1.gm_SpaOprator(2, (CGeomBase*)(CMultiPolygon*)m_native, geom, ref result2);
-			result = result2;
-			return result;
-		}
+		public virtual IGeometry Intersection(IGeometry geom) => SpaCombine(SpaOpIntersection, geom);
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool Intersects(IGeometry geom, double tolerance)
@@ -543,19 +524,7 @@
 			return result;
 		}
 
-		public virtual unsafe IGeometry SymmetricDifference(IGeometry geom)
-		{
-			IGeometry result;
-			if ((CMultiPolygon*)m_native == null || geom == null)
-			{
-				result = default(IGeometry);
-				return result;
-			}
-			IGeometry result2 = null;
-			Module1.gm_SpaOprator(4, (CGeomBase*)(CMultiPolygon*)m_native, geom, ref result2);
-			result = result2;
-			return result;
-		}
+		public virtual IGeometry SymmetricDifference(IGeometry geom) => SpaCombine(SpaOpSymmetricDifference, geom);
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool Touches(IGeometry geom, double tolerance)
@@ -607,20 +576,7 @@
 			return result;
 		}
 
-		public virtual unsafe IGeometry Union(IGeometry geom)
-		{
-			IGeometry result;
-			if ((CMultiPolygon*)m_native == null || geom == null)
-			{
-				result = default(IGeometry);
-				return result;
-			}
-			IGeometry result2 = null;
-			// Union passes code 3 to the shared set-operation call.
-			Module1.gm_SpaOprator(3, (CGeomBase*)(CMultiPolygon*)m_native, geom, ref result2);
-			result = result2;
-			return result;
-		}
+		public virtual IGeometry Union(IGeometry geom) => SpaCombine(SpaOpUnion, geom);
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool Within(IGeometry geom, double tolerance)
@@ -843,6 +799,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs one set operation between this set and geom. Returns null when there is no native
+		/// set or geom is null, and also when the native call sets no result.
+		/// </summary>
+		/// <param name="operation">One of the SpaOp codes.</param>
+		/// <param name="geom">The other geometry of the operation.</param>
+		private unsafe IGeometry SpaCombine(byte operation, IGeometry geom)
+		{
+			// Checked here for all four operations, before any native call is made.
+			if ((CMultiPolygon*)m_native == null || geom == null)
+			{
+				return null;
+			}
+			IGeometry result = null;
+			// The new geometry comes back through the ref argument.
+			Module1.gm_SpaOprator(operation, (CGeomBase*)(CMultiPolygon*)m_native, geom, ref result);
+			return result;
+		}
+
 		public void ReleaseManagedGeometry()
 		{
 		}
